The AEC settings class repeats itself. The pair "set the flag, then set the level" is written out in full in five methods. The default setting is stated twice, so a changed default could reach one method and miss the other. Two named handlers exist only to pass on a single property name each, and the struct's bypass word is worked out through a double negation. Tidy this so that the defaults and the way a whole setting is applied are each stated once. Results, struct contents, notification names and their order must stay as they are.

This class holds two values, a flag and a level, and several methods replace both at once. InitParam and ResetParam have the same body, FillParams assigns the same two properties from the struct, Copy assigns them on a new AEC, and Paste assigns them from the source. That is one operation written five times, always Bypass first and Mode second. Nothing is broken today, but anyone who changes how a setting is applied has to find all five places and keep them in step.

The defaults are the sharpest case. The values false and 0 stand in both InitParam and ResetParam, with nothing to tie them together. If the default level became 1 in only one of them, a freshly initialised object and a reset one would differ, and neither method would look wrong on its own.

I put the pair of assignments into a private SetValues(bool bypass, ushort mode) and let all five routes end there. The defaults get a small private SetDefaults, which InitParam and ResetParam both call. The obvious shortcut is for InitParam to call ResetParam, but both are overrides and the class is not sealed. A subclass that overrides ResetParam would then change what InitParam does. A private method shares the values without creating that link.

SetValues goes through the Bypass and Mode properties and does not write to N_Bypass and N_Mode directly. The property layer carries the inversion that the comment in Copy describes, and most likely raises a notification of its own as well. Writing to the fields would mean repeating the inversion and could drop a notification that a binding relies on. Bypass is still assigned before Mode, so listeners hear of the two in the same order as now.

FillAudioStruct computes the word as (!this.Bypass) ? 1 : 0. Since Bypass is already the negation of N_Bypass, that negates the flag twice to arrive back at the stored value. The comment above it says that the word is written from N_Bypass, so reading N_Bypass.Value directly makes the code say what the comment says. With Bypass false, the present line evaluates !false and gives 1; the new one reads true from N_Bypass and gives 1. With Bypass true, both give 0.

That initializer sets only bypass, while FillParams does read data.mode. Whether the level ought to be written to the struct as well is a fair question, but it concerns what goes out to the consumer of the struct and still has to be checked against it. A tidy-up is the wrong place to decide it, so the set of fields written stays exactly as it is.

On the reading side, a struct with bypass 0 and mode 3 gives Bypass true and Mode 3 today. Under the new line the same comparison, data.bypass == 0, passes true and 3 to SetValues, which assigns the same values. A struct with bypass 2 and mode 1 still gives Bypass false and Mode 1, because I keep the comparison with zero and do not test for 1. Writing that second setting back still produces a bypass word of 1.

The two handlers, N_Mode_PropertyChanged and AEC_PropertyChanged, each ignore their arguments and forward one name. The name of the second does not even say which value it serves. Two lambdas in the constructor put each field next to the property name it announces. The class itself never unsubscribes them in the lines concerned, and they are private, so no outside code can refer to them by name in ordinary C#. The strings "Bypass" and "Mode" stay the same, so bindings are unaffected.

One small shift in timing comes with Paste. Today source.Mode is read after this.Bypass has been assigned; now both source values are read first and then applied. The result could differ only if a listener on the target changed the source's level in the middle of the paste, which is improbable, and taking both values together is the more sensible reading anyway. Pasting an object onto itself still leaves its values alone, and the null check around the assignment is untouched. In Copy the new object has no outside listeners yet, so the question does not arise there.

A test should pin down the behaviour that has to survive. InitParam and ResetParam, each called on an object with Bypass true and Mode 5, should both leave false and 0. FillParams should be tried with bypass words 0, 1 and 2, and FillAudioStruct with both flag values. Copy should yield equal values in an independent object. Finally, setting N_Bypass.Value or N_Mode.Value directly to a new value should still raise PropertyChanged with the matching public name, since that is the path the lambdas take over.

@@ -55,14 +55,31 @@
 
         public override void InitParam()
         {
-            this.Bypass = false;
-            this.Mode = 0;
+            this.SetDefaults();
         }
 
         public override void ResetParam()
         {
-            this.Bypass = false;
-            this.Mode = 0;
+            this.SetDefaults();
+        }
+
+        /// <summary>
+        /// The one place that states the default setting. It is private so that InitParam does not
+        /// depend on an override of ResetParam, or the other way round.
+        /// </summary>
+        private void SetDefaults()
+        {
+            this.SetValues(false, 0);
+        }
+
+        /// <summary>
+        /// Replaces the whole setting. Goes through the properties, Bypass before Mode, so that the
+        /// flag is inverted and the changes are announced in one fixed order.
+        /// </summary>
+        private void SetValues(bool bypass, ushort mode)
+        {
+            this.Bypass = bypass;
+            this.Mode = mode;
         }
 
         public override object FillAudioStruct()
@@ -71,7 +88,7 @@
             // gives 0.
             return new tag_aec(0)
             {
-                bypass = (ushort)((!this.Bypass) ? 1 : 0)
+                bypass = (ushort)(this.N_Bypass.Value ? 1 : 0)
             };
         }
 
@@ -80,26 +97,16 @@
             tag_aec data = (tag_aec)Aud_struct;
             // Reverses FillAudioStruct: a bypass word of 0 makes Bypass true, and any nonzero
             // word, not just 1, makes it false.
-            this.Bypass = (data.bypass == 0);
-            this.Mode = data.mode;
+            this.SetValues(data.bypass == 0, data.mode);
         }
 
         public AEC()
         {
             this.N_Bypass = new NotifyValue<bool>();
             this.N_Mode = new NotifyValue<ushort>();
-            this.N_Bypass.PropertyChanged += new PropertyChangedEventHandler(this.AEC_PropertyChanged);
-            this.N_Mode.PropertyChanged += new PropertyChangedEventHandler(this.N_Mode_PropertyChanged);
-        }
-
-        private void N_Mode_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            this.NotifyPropertyChanged("Mode");
-        }
-
-        private void AEC_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            this.NotifyPropertyChanged("Bypass");
+            // A change made directly on a field is announced under its public property name.
+            this.N_Bypass.PropertyChanged += (sender, e) => this.NotifyPropertyChanged("Bypass");
+            this.N_Mode.PropertyChanged += (sender, e) => this.NotifyPropertyChanged("Mode");
         }
 
         public override BaseParam Copy()
@@ -107,8 +114,7 @@
             AEC copy = new AEC();
             // Copying through the properties inverts the flag twice, so the copy's N_Bypass
             // matches this one's.
-            copy.Bypass = this.Bypass;
-            copy.Mode = this.Mode;
+            copy.SetValues(this.Bypass, this.Mode);
             return copy;
         }
 
@@ -118,8 +124,7 @@
             AEC source = param as AEC;
             if (source != null)
             {
-                this.Bypass = source.Bypass;
-                this.Mode = source.Mode;
+                this.SetValues(source.Bypass, source.Mode);
             }
         }
     }
